A scheduled command-line run always goes on to execute the schedule once its check succeeds, so a schedule cannot be verified without also running it. Let callers limit such a run to the check, still closing communication, and reject the request for runs that have no schedule.

In the scheduler's machine, the CHECK_SCHEDULE step has its success link fixed to EXECUTE_SCHEDULE and its failure link to STOP. A valid schedule is therefore always executed, and only an invalid one ends the run early. The factory that callers hold offers ModifyStateMachine for adjusting a built machine, but in the scheduler builder that call ends by redirecting INITIALIZE_COMMUNICATION to DALI_FACTORY_NEW, which has nothing to do with the schedule. Someone who only wants to know whether a schedule is acceptable has no way to ask.

I want to relink the built machine with ModifyTransition, the same way the DaliFactoryNew step is already spliced in. Moving the success link of CHECK_SCHEDULE to FINALIZE_COMMUNICATION bypasses execution and still closes the connection. Pointing it at STOP would be shorter but would skip that close. A new parameter on GetStateMachine would probably touch the shared interface and every other builder for something only the scheduler understands, so a separate method, LimitToScheduleCheck, is the smaller step.

The outer factory may be holding a builder with no schedule. Ignoring the request there would be the worst outcome, because a caller expecting a harmless check would get a real run. I throw InvalidOperationException in that case instead of returning a flag that is easy to overlook. The method changes an existing step, so it has to be called on a machine that GetStateMachine has already built. It touches a different link from the DaliFactoryNew redirect, so the two can be combined in either order.

Take a schedule that passes its check. At present CHECK_SCHEDULE leads to EXECUTE_SCHEDULE, and it still does if the new method is never called. After calling it, the same success leads to FINALIZE_COMMUNICATION. A schedule that fails its check goes to STOP either way. A test should pin down both success targets and the unchanged failure target, the exception for a builder that is not the scheduler, and the combination with DaliFactoryNew set.

@@ -76,6 +76,19 @@
         {
             _currentStateMachineFactory.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
         }
+
+        /// <summary>
+        /// Makes a scheduled run check its schedule without executing it. Call it on a machine that
+        /// GetStateMachine has built. Throws when this factory does not build scheduled runs.
+        /// </summary>
+        public void LimitToScheduleCheck(StateMachine stateMachine)
+        {
+            var schedulerFactory = _currentStateMachineFactory as SchedulerStateMachineFactory;
+            if (schedulerFactory == null)
+                throw new System.InvalidOperationException("Only a scheduled run can be limited to checking its schedule.");
+
+            schedulerFactory.LimitToScheduleCheck(stateMachine);
+        }
     }
 }
 
@@ -131,6 +144,7 @@
 
         stateMachine.AddTransition(CHECK_SCHEDULE, new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput))
         {
+            // LimitToScheduleCheck redirects this link past the execute step.
             OnSuccess = EXECUTE_SCHEDULE,
             OnFailure = STOP
         });
@@ -172,4 +186,10 @@
         // must be added before it is linked to.
         stateMachine.ModifyTransition(INITIALIZE_COMMUNICATION, TransitionType.OnSuccess, DALI_FACTORY_NEW);
     }
+
+    public void LimitToScheduleCheck(StateMachine stateMachine)
+    {
+        // Goes to FinalizeCommunication rather than Stop, so that the connection is still closed.
+        stateMachine.ModifyTransition(CHECK_SCHEDULE, TransitionType.OnSuccess, FINALIZE_COMMUNICATION);
+    }
 }
